The toolbox implements the toolbox service contract, but registering a creator for a data format always fails with a "not implemented" exception, and so does taking one out. A designer therefore cannot accept dropped data that does not already hold a toolbox item. Creators should be accepted for all designers or for one designer host, and be removable in the same way. When data carries a registered format, the toolbox should recognise it and turn it into an item through the creator. Data that already holds a toolbox item must behave as it does today.

Both AddCreator overloads do nothing but throw a plain Exception, and both RemoveCreator overloads throw NotImplementedException. The reading side matches that gap. DeserializeToolboxItem asks the DataObject for a ToolboxItem and returns whatever comes back, and IsToolboxItem is true only if a ToolboxItem is present. So a designer that wants to turn, say, dropped text into a control has no way in, although the service interface promises one.

Making the four registration methods stop throwing is not enough. If creators were stored and never consulted, a caller would believe its format is supported while every drop is still refused, which is worse than an honest exception. The feature is only real when DeserializeToolboxItem and IsToolboxItem both look at the registrations, so all of these have to move together.

For storage I want a list of small entries holding the creator, the format and the host, with a null host meaning the creator serves every designer. The parameter text on AddCreator already says a null host makes the item available to all toolbox users, so one list covers both overloads and the shorter one can simply pass null. A dictionary keyed by format looks tempting, but it would need a second level for hosts, and it gives no dependable order when one data object carries several registered formats. A list keeps registration order, and the number of creators is probably tiny.

Lookup goes through one helper, FindCreators, which takes the data and the host. It keeps entries whose host is null or is the requesting host and whose format is present in the data, and it sorts the host's own creators ahead of the shared ones. OrderBy is stable, so within each of the two sets the registration order survives. The helper returns a finished list instead of a lazy query, because a creator is foreign code and might register or remove something while I am still walking the results.

Priority matters for compatibility. A ToolboxItem stored in the data must still win, so creators are consulted only when GetData gives no such item. If a creator returns null I treat that as declining and go on to the next match, ending at null if nobody produces an item. With nothing registered the helper returns an empty list, so both methods answer exactly what they answer now.

Take new DataObject("Text", "abc"). At present DeserializeToolboxItem finds no ToolboxItem in it and returns null, and IsToolboxItem returns false. Once a creator is registered for "Text" without a host, IsToolboxItem returns true and DeserializeToolboxItem returns whatever the creator builds from that data and the format "Text". If the same creator is registered for host A only, a request from host A gets the item, while a request from host B, or one that names no host, still gets null and false.

The overloads without a host need to take part as well, since a shared creator should work whichever overload is called. Rather than repeat the logic, I let them call the host versions with null. The helper then matches only entries whose host is null, which is the right reading of a request that names no designer. The concrete DataObject requirement stays in place, so null or any other kind of object still gives null from one method and false from the other.

Registration needs a few rules of its own. A null creator or format cannot work, so AddCreator throws ArgumentNullException for either, and the parameter text that breaks off after "cannot be" can finally say null. Adding the same format for the same host again replaces the earlier creator, which avoids a stale callback lingering behind the new one. Removal matches format and host exactly: removing without a host takes out only the shared creator and leaves those of particular hosts alone. Removing something that was never added is harmless, and that suits designers that clean up on disposal without tracking whether they registered.

One cost is that an entry holds a reference to its host until it is removed. That is the usual pairing of AddCreator with RemoveCreator, so I leave the duty with whoever registers instead of hooking host lifetime events. It is also worth remembering that GetDataPresent allows format conversion, so a creator for one text format may be offered data stored under a related one. I find that useful rather than harmful, because the creator is handed the data itself and can decline.

Tests should pin the "Text" example before and after registration, the split between host A, host B and no host, and a host creator being asked before a shared one for the same format. They should also cover a creator that returns null falling through to the next, replacement on a second registration, removal restoring null and false, and a stored ToolboxItem being returned without any creator being called.

@@ -21,6 +21,26 @@
 
 		internal IDesignerHost DesignerHost { get; set; }
 
+		// Creators in registration order; a null host marks a creator that serves every designer.
+		private readonly List<CreatorEntry> _creators = new List<CreatorEntry>();
+
+		private sealed class CreatorEntry
+		{
+			public ToolboxItemCreatorCallback Creator { get; set; }
+			public string Format { get; set; }
+			public IDesignerHost Host { get; set; }
+		}
+
+		private List<CreatorEntry> FindCreators(DataObject data, IDesignerHost host)
+		{
+			// The creators of the given host come before the shared ones. The result is a copy, so
+			// a creator may change the registrations while it runs.
+			return _creators
+				.Where(c => (c.Host == null || c.Host == host) && data.GetDataPresent(c.Format))
+				.OrderBy(c => c.Host == null)
+				.ToList();
+		}
+
 		internal BaseToolbox()
 		{
 		}
@@ -46,24 +66,31 @@
 		/// <summary>
 		/// Adds a creator for a specified format to the toolbox.
 		/// </summary>
-		/// <param name="creator">An object that contains the creator method. The object reference cannot be </param>
+		/// <param name="creator">An object that contains the creator method. The object reference cannot be null. </param>
 		/// <param name="format">A string specifying the format. </param>
 		/// <param name="host">The host from which to add the toolbox item; this automatically adds the toolbox item to the toolbox for the specified designer. If null, the toolbox item is made globally available to all toolbox users. </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (creator == null)
+				throw new ArgumentNullException(nameof(creator));
+			if (format == null)
+				throw new ArgumentNullException(nameof(format));
+
+			// A second creator for the same format and host replaces the first.
+			RemoveCreator(format, host);
+			_creators.Add(new CreatorEntry { Creator = creator, Format = format, Host = host });
 		}
 
 		/// <summary>
 		/// Adds a creator for a specified format to the toolbox.
 		/// </summary>
-		/// <param name="creator">An object that contains the creator method. The object reference cannot be </param>
+		/// <param name="creator">An object that contains the creator method. The object reference cannot be null. </param>
 		/// <param name="format">A string specifying the format. </param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void AddCreator(ToolboxItemCreatorCallback creator, string format)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			AddCreator(creator, format, null);
 		}
 
 		/// <summary>
@@ -180,7 +207,14 @@
 			{
 				// Only a concrete DataObject is read; any other IDataObject implementation yields
 				// null.
-				return (serializedObject as DataObject).GetData(typeof(ToolboxItem)) as ToolboxItem;
+				var data = (DataObject)serializedObject;
+				var toolboxItem = data.GetData(typeof(ToolboxItem)) as ToolboxItem;
+				if (toolboxItem != null)
+					return toolboxItem;
+
+				// Without a stored item the matching creators are asked in turn; one that returns
+				// null passes the data on to the next.
+				return FindCreators(data, host).Select(c => c.Creator(data, c.Format)).FirstOrDefault(i => i != null);
 			}
 
 			return null;
@@ -193,12 +227,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ToolboxItem DeserializeToolboxItem(object serializedObject)
 		{
-			if (serializedObject is DataObject)
-			{
-				return (serializedObject as DataObject).GetData(typeof(ToolboxItem)) as ToolboxItem;
-			}
-
-			return null;
+			return DeserializeToolboxItem(serializedObject, null);
 		}
 
 		/// <summary>
@@ -308,19 +337,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsToolboxItem(object serializedObject, IDesignerHost host)
 		{
-			return IsToolboxItem(serializedObject);
-		}
-
-		/// <summary>
-		/// Indicates whether the specified data contains a serialized toolbox item.
-		/// </summary>
-		/// <param name="serializedObject">An object implementing that may contain a serialized toolbox item. This parameter may be null, in which case the default implementation returns false. </param>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public bool IsToolboxItem(object serializedObject)
-		{
 			var data = serializedObject as DataObject;
 			// A null or non-DataObject input returns false rather than throwing.
-			return data != null && data.GetDataPresent(typeof(ToolboxItem));
+			return data != null && (data.GetDataPresent(typeof(ToolboxItem)) || FindCreators(data, host).Any());
+		}
+
+		/// <summary>
+		/// Indicates whether the specified data contains a serialized toolbox item.
+		/// </summary>
+		/// <param name="serializedObject">An object implementing that may contain a serialized toolbox item. This parameter may be null, in which case the default implementation returns false. </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool IsToolboxItem(object serializedObject)
+		{
+			return IsToolboxItem(serializedObject, null);
 		}
 
 		/// <summary>
@@ -331,7 +360,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveCreator(string format, IDesignerHost host)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// Only the exact pair is removed; a null host stands for the shared creator.
+			_creators.RemoveAll(c => c.Format == format && c.Host == host);
 		}
 
 		/// <summary>
@@ -341,7 +371,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void RemoveCreator(string format)
 		{
-			throw new NotImplementedException("The method or operation is not implemented.");
+			RemoveCreator(format, null);
 		}
 
 		/// <summary>
